The tutorial step tables in TutorialSteps are harder to read than they should be. Every basic and press entry spells out the construction of its own step object, and nearly all of them end in the same player index 0, so the two entries that wait for another player hardly stand out. Please tidy this so that each entry states only what is particular to it: the tutorial type, the round, the game state, and a player index where it is not 0. The steps, their order and their timing must stay exactly as they are, since the tutorial depends on them.

The step tables are the part of this class that someone actually edits when the tutorial script changes, so they should read as data. Today each basic entry is a call such as Step(new BasicTutorialStep(), TutorialType.SORT, 0, GameState.START, 0). The first argument is the same on all thirteen basic entries and tells the reader nothing, because the list is already typed. The two press entries do the same with new PressTutorialStep().

The trailing argument is the second source of noise. It ends up as Index in the step's InitTime, and eleven of the thirteen basic entries pass 0, as do both press entries and the call inside Play. Only CLEAR with 2 and DRAW with 3 differ, and those are the two that the comment about the second and third CPU explains. A row like TutorialType.PANEL, 0, GameState.PUT, 0 also has two bare zeros with different meanings, the round and the player index, which is easy to misread.

The class already shows a way out. Play wraps Step for the play steps, creates the object itself and takes only the values that vary. I follow that with two more private helpers, Basic and Press, each creating its own step type and handing it to Step. The tables then start every row with the tutorial type, and the step kind is still named by the helper.

I consider letting Step create the object from its type parameter, which would give Step<BasicTutorialStep>(...) at each row. That needs a new() constraint, which demands a public parameterless constructor on every step type. The present calls only prove that the constructors are reachable from here, so I would have to check those classes first. It would also leave a long type name on every row, which is most of the noise I want gone. Small wrappers keep the plain new expressions and ask nothing new of the step classes.

For the index I give Step a default of 0, and Basic the same default, since CLEAR and DRAW still have to pass theirs. Press takes no index at all, because neither of its entries needs one, and Play simply stops passing its literal 0. A default can hide a forgotten value, but here 0 is by far the usual case, and a short comment above Step says that the other entries name theirs. Because index stays the last parameter, a later entry for another player just adds the number at the end.

Two entries show that the result holds. INTRODUCTION now passes 0, GameState.START and 0, and Step writes Round 0, State START and Index 0. Afterwards it is Basic(TutorialType.INTRODUCTION, 0, GameState.START), the default supplies the index, and the same three values are written. CLEAR passes 1, GameState.PLAY and 2 today; Basic(TutorialType.CLEAR, 1, GameState.PLAY, 2) forwards the 2, so Round is 1, State is PLAY and Index is 2 as before. The real risk is dropping the index from CLEAR or DRAW along with the zeros, which would compile and quietly time those steps on the wrong player.

Nothing outside the class should notice. Scenes calls TutorialSteps.Fill with the manager it has just made, and Fill keeps its signature and still assigns lists of the same types in the same order. The helpers and Step are private, so the new default cannot affect other code. The comments between the entries stay where they are, because they explain rounds and CPU moves that do not change.

A test worth having would call Fill on a manager and compare both lists, entry by entry, against the expected TutorialName, Round, State and Index. It should pin down the 2 on CLEAR and the 3 on DRAW in particular, along with an Index of 0 on DEMAND and TAKE. Since the manager is probably a Unity component, such a test likely has to run inside the engine's test runner, which still has to be checked.

@@ -17,27 +17,27 @@
 
         manager.BasicTutorialSteps = new List<BasicTutorialStep>
         {
-            Step(new BasicTutorialStep(), TutorialType.INTRODUCTION, 0, GameState.START, 0),
-            Step(new BasicTutorialStep(), TutorialType.SORT, 0, GameState.START, 0),
-            Step(new BasicTutorialStep(), TutorialType.PANEL, 0, GameState.PUT, 0),
+            Basic(TutorialType.INTRODUCTION, 0, GameState.START),
+            Basic(TutorialType.SORT, 0, GameState.START),
+            Basic(TutorialType.PANEL, 0, GameState.PUT),
             // The second CPU answers the demanded six, the third puts the king of hearts.
-            Step(new BasicTutorialStep(), TutorialType.CLEAR, 1, GameState.PLAY, 2),
-            Step(new BasicTutorialStep(), TutorialType.DRAW, 1, GameState.PLAY, 3),
-            Step(new BasicTutorialStep(), TutorialType.ICON, 2, GameState.START, 0),
-            Step(new BasicTutorialStep(), TutorialType.ACCEPT, 2, GameState.LIFELINE, 0),
-            Step(new BasicTutorialStep(), TutorialType.SCROLLING, 3, GameState.START, 0),
+            Basic(TutorialType.CLEAR, 1, GameState.PLAY, 2),
+            Basic(TutorialType.DRAW, 1, GameState.PLAY, 3),
+            Basic(TutorialType.ICON, 2, GameState.START),
+            Basic(TutorialType.ACCEPT, 2, GameState.LIFELINE),
+            Basic(TutorialType.SCROLLING, 3, GameState.START),
             // From round 4 the player plays alone; the CPU queues last to the end on the line that draws the
             // four of diamonds there, which ends with the last card in round 8.
-            Step(new BasicTutorialStep(), TutorialType.REVERSE, 4, GameState.START, 0),
-            Step(new BasicTutorialStep(), TutorialType.BLOCK, 4, GameState.START, 0),
-            Step(new BasicTutorialStep(), TutorialType.FREE, 4, GameState.START, 0),
-            Step(new BasicTutorialStep(), TutorialType.LIFELINE, 8, GameState.START, 0),
-            Step(new BasicTutorialStep(), TutorialType.FINISH, 8, GameState.FINISH, 0),
+            Basic(TutorialType.REVERSE, 4, GameState.START),
+            Basic(TutorialType.BLOCK, 4, GameState.START),
+            Basic(TutorialType.FREE, 4, GameState.START),
+            Basic(TutorialType.LIFELINE, 8, GameState.START),
+            Basic(TutorialType.FINISH, 8, GameState.FINISH),
         };
         manager.PressTutorialSteps = new List<PressTutorialStep>
         {
-            Step(new PressTutorialStep(), TutorialType.DEMAND, 1, GameState.DEMAND, 0),
-            Step(new PressTutorialStep(), TutorialType.TAKE, 2, GameState.DRAW, 0),
+            Press(TutorialType.DEMAND, 1, GameState.DEMAND),
+            Press(TutorialType.TAKE, 2, GameState.DRAW),
         };
         // The swapped eights and queens never reach the human's scripted plays, so both sets match.
         Wiring.Set(manager, "_tutorialSet", PlaySet());
@@ -53,14 +53,25 @@
         return set;
     }
 
+    private static BasicTutorialStep Basic(TutorialType type, int round, GameState state, int index = 0)
+    {
+        return Step(new BasicTutorialStep(), type, round, state, index);
+    }
+
+    private static PressTutorialStep Press(TutorialType type, int round, GameState state)
+    {
+        return Step(new PressTutorialStep(), type, round, state);
+    }
+
     private static PlayTutorialStep Play(TutorialType type, int round, GameState state, Rank rank, Suit suit)
     {
-        PlayTutorialStep step = Step(new PlayTutorialStep(), type, round, state, 0);
+        PlayTutorialStep step = Step(new PlayTutorialStep(), type, round, state);
         step.PlayCard = new Card(rank, suit);
         return step;
     }
 
-    private static T Step<T>(T step, TutorialType type, int round, GameState state, int index) where T : TutorialStep
+    // Most steps wait for player index 0; the others name theirs.
+    private static T Step<T>(T step, TutorialType type, int round, GameState state, int index = 0) where T : TutorialStep
     {
         step.TutorialName = type;
         step.InitTime = new TutorialStep.StepTime { Round = round, State = state, Index = index };
